When the player obtains a hair or clothing item that leads to the "same" result, the card hides its exit button and holds the player for a fixed 3.6 seconds before the final message appears. Someone opening several boxes sits through that every time. Let a tap anywhere on the screen end the wait early: the card's animation goes to its end, and the final message and exit button appear at once. A tap in the first half second should not count, so the one that opened the card cannot skip it. Without a tap, the timing stays as it is.

Both "same" paths in Start schedule change_text with Invoke and a delay of 3.6f, and nothing else brings it forward. Until it runs, btn_exit is hidden and the message is the interim one from row 476 for hair or row 477 for clothing. The card is therefore a fixed pause that the player cannot shorten, and it costs the same 3.6 seconds each time. LuckyBox and notice_controll both instantiate this card from its prefab, so the behaviour belongs in the card itself, where neither of them has to change.

I want to keep Invoke as the timer and put a tap watcher beside it. Replacing the timer with a coroutine that counts the time itself would work in the ordinary case, but a coroutine stops when its GameObject is deactivated, while a pending Invoke does not. Keeping Invoke means that a card nobody taps finishes exactly as it does now. It also saves a flag: IsInvoking("change_text") already tells me whether there is still something to skip, so the watcher loops on that and ends by itself once the message has changed.

Another way would be a public method in the manner of ExitBtn, wired to a button in the prefab. That does nothing until somebody edits the prefab, and the exit button cannot serve because it is hidden for the whole wait. Polling Input.GetMouseButtonDown(0) needs no wiring, and Unity reports a touch as mouse button 0 by default, so it covers phones as well as the editor. A coroutine also keeps the polling limited to the wait, where an Update method would go on checking for the life of every card, including the immediate results that have no wait.

The tap that opens the card must not also skip it, and people often tap twice. The watcher therefore waits half a second before it looks at input. GetMouseButtonDown is true only in the frame of the press, so a tap inside that window is dropped and not remembered for later. WaitForSeconds and Invoke both follow scaled time, so the two stay in proportion if the game changes its time scale.

On a valid tap the order matters. The pending call is cancelled first, by name, so that change_text cannot run a second time at 3.6 seconds and any other scheduled call on the component is left alone. Then the animator is moved to the end of its current state, because a final message over a half-played animation would look broken. Passing 0 as the state hash to Play keeps the current state and changes only its time. This suits a clip that does not loop, which is probably what ResultCard_SAME holds; that still has to be checked in the editor, since a looping clip would start over.

Take a hair card in the "same" path with a tap 1.2 seconds after it starts. Today the tap has no effect on the wait, and the row 442 message and btn_exit arrive at 3.6 seconds. With the watcher they arrive at about 1.2 seconds, and nothing further happens at 3.6. If the only tap comes at 0.2 seconds, it falls in the ignored window and the message still changes at 3.6, as it does now.

Two side effects are worth noting. change_text also records the card's name in Main_controll.GameOBJ_name, so after a skip that happens earlier too, which is right because it goes together with the exit button becoming available. The skipping press should not close the card either: btn_exit is probably an ordinary UI button, and such a button needs the press as well as the release to land on it, while here it is still hidden at the press.

Both paths should go through one small helper, so that hair and clothing cannot drift apart. The comments that give 3.6 seconds as the only way out need to mention the tap. A test should pin down that change_text runs once at 3.6 seconds without input, once at the tap when one comes after half a second, and not early for a tap at 0.2 seconds, for hair and for clothing.

@@ -4,9 +4,10 @@
  * spawns one or two product prefabs under "top_bar_result" and picks an animator controller.
  * RandomShop.GotoResultSHair or RandomShop.GotoResultSClo chooses between an immediate result and
  * a "same" result. The "same" result spawns a "NewResult" and a "Product" copy, hides btn_exit and
- * uses Invoke to call change_text 3.6 seconds later. newInt must be set before each InstantResult
- * call, because it decides the spawned object's name.
+ * uses Invoke to call change_text 3.6 seconds later, or sooner if the player taps the screen.
+ * newInt must be set before each InstantResult call, because it decides the spawned object's name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,9 +77,9 @@
                 {
                     content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
                 }
-                // During the 3.6 second delay btn_exit stays hidden, until change_text swaps in
-                // row 442 and shows the button again.
-                Invoke("change_text", 3.6f);
+                // btn_exit stays hidden until change_text swaps in row 442 and shows the button
+                // again, after 3.6 seconds or on an earlier tap.
+                begin_same_wait();
                 btn_exit.SetActive(false);
                 GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animation/ResultCard_SAME") as RuntimeAnimatorController;
             }
@@ -129,7 +130,7 @@
                 {
                     content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
                 }
-                Invoke("change_text", 3.6f);
+                begin_same_wait();
             }
         }
     }
@@ -191,8 +192,39 @@
         }
     }
     /// <summary>
-    /// Start calls this through Invoke from its two "same" paths. It re-enables btn_exit, replaces
-    /// the message with row 442 and records this card's name in Main_controll.GameOBJ_name.
+    /// Starts the wait of the two "same" paths: change_text runs through Invoke after 3.6 seconds,
+    /// unless wait_tap sees a tap first and runs it earlier.
+    /// </summary>
+    void begin_same_wait()
+    {
+        Invoke("change_text", 3.6f);
+        StartCoroutine(wait_tap());
+    }
+    /// <summary>
+    /// Watches for a tap while change_text is still pending and ends the wait when one comes.
+    /// </summary>
+    IEnumerator wait_tap()
+    {
+        // Taps in the first half second are ignored, so the tap that opened the card cannot
+        // skip it.
+        yield return new WaitForSeconds(0.5f);
+        while (IsInvoking("change_text"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Cancelled by name, so change_text runs only once and other calls stay pending.
+                CancelInvoke("change_text");
+                // State hash 0 keeps the current state and only moves its time to the end.
+                GetComponent<Animator>().Play(0, -1, 1f);
+                change_text();
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Ends the wait of the two "same" paths, called through Invoke or by wait_tap on a tap. It
+    /// re-enables btn_exit, replaces the message with row 442 and records this card's name in
+    /// Main_controll.GameOBJ_name.
     /// </summary>
     public void change_text()
     {
